A shop row can only hand out its first slot widget or the WuJiang copy behind a given ID. Code that wants the slot widget holding a given WuJiang, that slot's position in the row, the slot at the second or third position, or the number of filled slots has to dig into the row's private fields. In practice it can only reach slot one. The row should answer these questions itself, by ID and by position, with empty slots of a partly filled last row treated as absent. Existing lookups must keep returning exactly what they return today.

The row keeps its three slot widgets in private fields, WuJiang1, WuJiang2 and WuJiang3, each a UIShopWuJiang or null. Public access to them is narrow. GetFirstWuJiang returns only the first slot. GetWuJiang(int id) walks the three slots in order and returns the WuJiang copy, not the slot. Exist answers yes or no. Nothing returns the slot widget for an ID, the position of that slot, or the slot at position two or three.

This matters because the row is the only thing that knows its slots. The shop probably places WuJiang in rows three at a time: the row index is computed as i / 3, and Init takes three WuJiang that may be null. So a caller that finds the right row with Exist or GetWuJiang then has the data object in hand but not the widget showing it. If it wants to reach that widget, for example to reset just that slot or to read its Container, it has no way to do so. The same gap applies to knowing how many slots a row actually holds, which differs only for the last row.

I want three capabilities. The first is the slot at a given position. The second is the slot, and its position, for a given WuJiang ID. The third is the count of filled slots. The position lookup is the base the others rest on. A switch over 0, 1 and 2 returns WuJiang1, WuJiang2 or WuJiang3, and any other index returns null. I prefer this over converting the three fields into an array. The fields are assigned by name in Init, read by name in Rest and Exist, and GetFirstWuJiang returns one of them directly. Rewriting all of that to an array would touch every method for no gain to callers. A small accessor gives loops the indexed view without disturbing the existing code.

The ID lookup becomes IndexOf(int id), which loops over positions 0 to 2 and returns the first position whose slot is non-null, has a non-null wuJiang, and whose wuJiang.ID equals id. Otherwise it returns -1. GetShopWuJiang(int id) maps that position back to the slot, or to null for -1. GetWuJiang then becomes a thin layer: it asks GetShopWuJiang and returns the slot's wuJiang, or null. The checks and the order are the same as in the present chain of three ifs: slot not null, wuJiang not null, ID equal, first match wins from slot one to slot three. So GetWuJiang keeps returning the same object. That object is still the slot's own copy, which UIShop.Unlock changes in place, so the comment about that stays true where it stands.

For the loop bound I introduce a public constant, SlotsPerRow, equal to 3, next to the other public fields. It names the number the row is built around. I do not change the shop's own i / 3 or the Init signature. Those stay as they are, and the constant only serves the row's loops.

The count is a read-only property, FilledCount. It loops the same positions and counts the non-null slots. Unlike IndexOf, it counts a slot whose wuJiang is null as filled. That matches how Rest decides which slots to reset: by the slot object alone.

Exist I leave untouched. It reads wj.ID and does not guard against a slot whose wuJiang is null. Routing it through IndexOf would quietly change what it does in that case, and nothing here asks for that. Its doc comment is shared with GetWuJiang, so I extend it to mention the new ID lookups and to say that the position lookup gives null for an empty slot. I also widen the header comment at the top, which currently says the lookups find a slot's WuJiang by ID. After this they also find a slot, its position, or a slot by position. Leaving the header as is would make it incomplete in a way that misleads.

Edge cases. A row built with only wj1 has WuJiang2 and WuJiang3 null, because SetSamePosSize returns null when wj is null. For that row, FilledCount is 1, and GetShopWuJiangAt(1) and (2) are null. IndexOf of the second WuJiang's ID is -1, so GetShopWuJiang returns null and GetWuJiang returns null, just as today. Negative or large indices such as -1 or 3 fall to the default branch and return null rather than throwing. A destroyed slot compares equal to null through Unity's overloaded equality, just as the existing != null checks and Rest's implicit bool check treat it. The comparisons in the new code go through UIShopWuJiang-typed locals, so the same overload applies.

Two examples. Take a full row with IDs 7, 12 and 20 in slots one to three. Today GetWuJiang(12) returns WuJiang2.wuJiang, and there is no way to get WuJiang2 itself except GetFirstWuJiang, which gives slot one. With the new lines, IndexOf(12) is 1, GetShopWuJiang(12) is WuJiang2, GetWuJiang(12) is still WuJiang2.wuJiang, and FilledCount is 3. Now take a last row with IDs 31 and 33 and a null third argument. Today GetWuJiang(40) returns null. Afterwards IndexOf(40) is -1, GetShopWuJiang(40) is null, GetWuJiang(40) is still null, and FilledCount is 2.

A test should pin down a few things. GetWuJiang must return the identical instance before and after, for each of the three positions, and null for a missing ID. IndexOf must return 0, 1 and 2 for the three positions and -1 for an absent ID and for an ID in an empty slot. If two slots somehow share an ID, the first slot must win, matching the old order. GetShopWuJiangAt must return null for -1 and 3. FilledCount must be 3, 2 and 1 for rows built with zero, one and two null arguments.

@@ -1,8 +1,8 @@
 /*
  * Lays out up to three WuJiang slots in one scroll list row. Init clones each given WuJiang, gets
  * a slot object from SystemControl, binds the clone to it and puts the slot on its placeholder; a
- * null WuJiang leaves that slot empty. Rest resets the filled slots, and the lookups find a slot's
- * WuJiang by ID.
+ * null WuJiang leaves that slot empty. Rest resets the filled slots, and the lookups find a slot,
+ * its position or its WuJiang by ID, or a slot by its position in the row.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     public GameObject WuJiang2PosSize;
     public GameObject WuJiang3PosSize;
     public int RowIndex;
+
+    /// <summary>
+    /// Number of slot positions in one row, numbered 0 to SlotsPerRow - 1.
+    /// </summary>
+    public const int SlotsPerRow = 3;
 
     private UIShopWuJiang WuJiang1;
     private UIShopWuJiang WuJiang2;
@@ -77,8 +82,46 @@
     {
         return this.WuJiang1;
     }
+
     /// <summary>
-    /// Exist and GetWuJiang skip the empty slots of a partly filled row.
+    /// Slot at position 0, 1 or 2 of the row, or null when the position is out of range or the slot is empty.
+    /// </summary>
+    public UIShopWuJiang GetShopWuJiangAt(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return this.WuJiang1;
+            case 1:
+                return this.WuJiang2;
+            case 2:
+                return this.WuJiang3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of slots that hold a slot object; SlotsPerRow for a full row, fewer for a partly filled one.
+    /// </summary>
+    public int FilledCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < SlotsPerRow; i++)
+            {
+                if (GetShopWuJiangAt(i) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// Exist, GetWuJiang, GetShopWuJiang and IndexOf skip the empty slots of a partly filled row;
+    /// GetShopWuJiangAt returns null for them.
     /// </summary>
     public bool Exist(WuJiang wj)
     {
@@ -87,18 +130,36 @@
     public WuJiang GetWuJiang(int id)
     {
         // Returns the slot's copy, which UIShop.Unlock changes in place.
-        if (this.WuJiang1 != null && this.WuJiang1.wuJiang != null && this.WuJiang1.wuJiang.ID == id)
+        UIShopWuJiang slot = GetShopWuJiang(id);
+        if (slot != null)
         {
-            return this.WuJiang1.wuJiang;
-        }
-        if (this.WuJiang2 != null && this.WuJiang2.wuJiang != null && this.WuJiang2.wuJiang.ID == id)
-        {
-            return this.WuJiang2.wuJiang;
-        }
-        if (this.WuJiang3 != null && this.WuJiang3.wuJiang != null && this.WuJiang3.wuJiang.ID == id)
-        {
-            return this.WuJiang3.wuJiang;
+            return slot.wuJiang;
         }
         return null;
     }
+
+    /// <summary>
+    /// Slot whose WuJiang has the given ID, or null when no filled slot holds it.
+    /// </summary>
+    public UIShopWuJiang GetShopWuJiang(int id)
+    {
+        int index = IndexOf(id);
+        return index < 0 ? null : GetShopWuJiangAt(index);
+    }
+
+    /// <summary>
+    /// Position 0, 1 or 2 of the first slot whose WuJiang has the given ID, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(int id)
+    {
+        for (int i = 0; i < SlotsPerRow; i++)
+        {
+            UIShopWuJiang slot = GetShopWuJiangAt(i);
+            if (slot != null && slot.wuJiang != null && slot.wuJiang.ID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
